The shop tests each walk one fixed path. Cleaning is only tried in the order 0, 1, 2, and the "not finished yet" case only ever leaves the third scrap. The vacuum is only released at (0, 2). Only Buyer3's bubble is tapped, and only the second dress slot is checked. A scene that depends on scrap order, only works for Buyer3's popup, or wires the wrong dress to some other slot would still pass. The tests should cover these other paths: several scrap orders and release points, both standing customers, and every dress slot.

Every interaction the shop tests touch is pinned along a single route. `CleaningTheShopBringsTheCustomersGroup` calls `Vacuum(Scraps)`, so the scraps are always cleared left to right. `TheVacuumFinishesOnlyWhenNoScrapIsLeftAndOnlyOnce` vacuums `Scraps[0]` and `Scraps[1]` and then `Scraps[2]`. That means the scrap left for last is always the one at (3, -3.2). A finish check that happens to count a fixed index, or that reacts to the last scrap in the list, would pass both tests.

The dress popup has the same blind spot. The tapping test sets both `IsBuyer3Show` and `IsBuyer1Show`, yet only ever taps `Bubble("Buyer3")`. It asserts `IdBuyer` 3 and checks that `PopupSelectDress1` stays hidden. Buyer1, who is standing right there, never gets her own bubble tapped. The pick is always `GetChild(1)`, the second slot. If another slot mapped to the wrong `listIndex` entry, or stored a value off by one in some other way, nothing would notice.

I want to widen these tests without loosening any existing assertion. The natural tool is `[Theory]` with `[InlineData]`, which the file already uses for the new-customer placement test. Each current test becomes one case of its theory, and the current values stay as one of the data rows. Every check that exists today still runs with the same inputs.

For cleaning, the theory takes the order as a string such as "2 1 0". A small static helper next to the test splits it and maps each digit to `Scraps[int.Parse(s)]`. That keeps the rows readable and reuses the `Scraps` table instead of writing out positions again. Take "2 1 0" as an example. Today the vacuum aims first at (-1, -2.4). With this row it aims first at (3, -2.6), then (1, -1.9), then (-1, -2.4). Because `Vacuum` re-reads `vacuum.position` on each of its 20 steps, every leg still lands exactly on its target. The rows are "0 1 2", which is today's order, plus "2 1 0" and "1 2 0". Together they cover every scrap being the first one cleared. I am not adding all six permutations because three already vary both the first and the last scrap.

The finish test gets an `int last` parameter with rows 0, 1 and 2. The first `Vacuum` call passes every scrap except `last`, using the indexed `Where` overload from `System.Linq`, which is already imported. The second call passes `Scraps[last]`. With `last` = 2 it does exactly what it does now. With `last` = 0 the vacuum first clears (1, -2.5) and (3, -3.2). The test then requires that `Rac` still exists and `GrShowBuyer` stays hidden after 1.2 s, and only the final pass over (-1, -3) may bring the group in. The "only once" half of the test, which hides `EffDone` and waits a second, is unchanged for every row.

The release test drags from `home` to (0, 2) and relies on that point having no scrap. I turn the point into two float parameters with rows (0, 2), (-3, 1) and (4, 0). None of them is near any scrap, and none equals (0, 3), which the second drag uses to prove the collider is off. I write the data as float literals so xUnit does not have to convert ints.

One thing needs checking here. The test expects the vacuum home 1.1 s after release, and that is probably only true if the slide back is timed rather than driven by speed. With (4, 0) the distance home is probably different from (0, 2). If the return ever became speed-based, this row would catch it, and that is worth pinning. The comment that names (0, 2) as the scrap-free point has to change to speak of all the rows.

For the popup I add a helper beside `Bubble`. It returns the transform of slot `i` in `PopupSelectDress` plus the buyer id. The existing code already reaches the second slot as `transform.GetChild(1)` and the comment says it shows `allimg[listIndex[1]]`, so slot i is child i. The helper removes the repeated `Find("PopupSelectDress3").transform.GetChild(1)` and lets the slot index be a parameter.

The tapping test becomes a theory over `(buyer, other)` with rows (3, 1), which is today's case, and (1, 3). Both flags are still set, so both customers stand in both rows. Every "3" that means "the tapped customer" becomes `buyer`, and the "1" for the popup that must stay shut becomes `other`. With (1, 3) the test taps Buyer1's bubble and expects `IdBuyer` 1 with `PopupSelectDress1` shown and `PopupSelectDress3` hidden. After Close, `PopupSelectDress1` must be hidden. The pick on her second slot must then store `listIndex[1] + 1` and leave for `Loading` with `CatDo` next.

The `Loading` and `CatDo` assertions, the close step and the 0.4 s waits do not move. The comment about `listIndex[1] = 4` giving `IdDressValue` 5 stays true, because it still describes the second slot.

Next comes a slot theory with rows 0 through 5, matching the six dresses a `BuyerThink` draws. It opens Buyer3's popup with only her flag set and asserts that slot `slot` shows `allimg[listIndex[slot]]`. It then taps that slot and asserts `IdDressValue == listIndex[slot] + 1` and `Loading.NextScreen == "CatDo"`. Slot 0 is the interesting new row, because an off-by-one that shifts every slot by one child would break it first. Slot 5 checks that the popup really has six slots.

A separate fact checks that the six slot sprites in one opened popup are pairwise different. This mirrors what the existing `Think` test asserts for `listRd`, but at the level the player sees. It compares sprites by reference through `Distinct`. That is probably sound, since each dress in `allimg` is its own sprite asset, but it is an assumption about the data and worth noting.

I place these two new tests right before `TheSixDressesOfferedAreDifferentAndAnyOfTheTwelve`, so the dress tests stay together. They reuse `Bubble`, the new slot helper, `Load`, `Engine.Run` and `Engine.Tap` exactly as the existing test does, and they need no new imports, since `Enumerable` lives in `System.Linq`.

Nothing public changes. These are tests, the helpers are private statics, and no caller depends on the method signatures beyond the test runner. The test names stay as they are, so the existing cases simply show up as one row of each theory.

@@ -36,13 +36,20 @@
         Engine.Release();
     }
 
-    [Fact]
-    public void CleaningTheShopBringsTheCustomersGroup()
+    /// <summary>Turns an order such as "2 0 1" into the scrap positions in that order.</summary>
+    static Vector3[] InOrder(string order) => order.Split(' ').Select(s => Scraps[int.Parse(s)]).ToArray();
+
+    [Theory]
+    [InlineData("0 1 2")]
+    [InlineData("2 1 0")]
+    [InlineData("1 2 0")]
+    public void CleaningTheShopBringsTheCustomersGroup(string order)
     {
         Load("Select");
         Assert.Equal("music3", Music.clip.name);
         var home = At("Mayhutbui");
-        Vacuum(Scraps);
+        // The scraps may be vacuumed in any order; each row leaves a different one for last.
+        Vacuum(InOrder(order));
         // No object named Rac is left once all three scraps have been vacuumed.
         Assert.Null(GameObject.Find("Rac"));
         Assert.True(Shown("EffDone"));
@@ -53,18 +60,22 @@
         Assert.Equal(home, At("Mayhutbui"));
     }
 
-    [Fact]
-    public void TheVacuumFinishesOnlyWhenNoScrapIsLeftAndOnlyOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheVacuumFinishesOnlyWhenNoScrapIsLeftAndOnlyOnce(int last)
     {
         Load("Select");
-        Vacuum(Scraps[0], Scraps[1]);
+        // Whichever scrap is left for last, the finish waits for it.
+        Vacuum(Scraps.Where((s, i) => i != last).ToArray());
         // With one scrap left, neither the buyer group nor the finish may appear, even after
         // waiting.
         Engine.Run(1.2f);
         Assert.NotNull(GameObject.Find("Rac"));
         Assert.False(Shown("GrShowBuyer"));
 
-        Vacuum(Scraps[2]);
+        Vacuum(Scraps[last]);
         Assert.True(Shown("GrShowBuyer"));
         // Turning EffDone off and waiting shows that the finish does not fire a second time.
         Find("EffDone").SetActive(false);
@@ -72,13 +83,16 @@
         Assert.False(Shown("EffDone"));
     }
 
-    [Fact]
-    public void ReleasedOffTheScrapsTheVacuumSlidesHomeAndCannotBeGrabbedForASecond()
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(-3f, 1f)]
+    [InlineData(4f, 0f)]
+    public void ReleasedOffTheScrapsTheVacuumSlidesHomeAndCannotBeGrabbedForASecond(float x, float y)
     {
         Load("Select");
         var home = At("Mayhutbui");
-        // (0, 2) has no scrap, so this release sends the vacuum home.
-        Engine.Drag(home, new Vector3(0, 2));
+        // None of these points has a scrap, so each release sends the vacuum home.
+        Engine.Drag(home, new Vector3(x, y));
         Assert.False(Find("Mayhutbui").GetComponent<Collider2D>().enabled);
         Engine.Run(0.5f);
         var halfway = At("Mayhutbui");
@@ -181,34 +195,73 @@
     /// </summary>
     static Vector3 Bubble(string buyer) => Find(buyer).transform.GetChild(0).GetChild(0).position;
 
-    [Fact]
-    public void TappingACustomersBubbleOpensHerDressesAndAPickOpensCatDo()
+    /// <summary>Slot i of a buyer's dress popup is its child i and shows allimg[listIndex[i]].</summary>
+    static Transform Slot(int buyer, int slot) => Find("PopupSelectDress" + buyer).transform.GetChild(slot);
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void TappingACustomersBubbleOpensHerDressesAndAPickOpensCatDo(int buyer, int other)
     {
         DataSetting.IsBuyer3Show = true;
         DataSetting.IsBuyer1Show = true;
         Load("SelectDone");
         Engine.Run(1.2f);
-        Engine.Tap(Bubble("Buyer3"));
-        Engine.Run(0.4f);
-        Assert.Equal(3, DataSetting.IdBuyer);
-        Assert.True(Shown("PopupSelectDress3"));
-        Assert.False(Shown("PopupSelectDress1"));
+        Engine.Tap(Bubble("Buyer" + buyer));
+        Engine.Run(0.4f);
+        Assert.Equal(buyer, DataSetting.IdBuyer);
+        Assert.True(Shown("PopupSelectDress" + buyer));
+        Assert.False(Shown("PopupSelectDress" + other));
 
         Engine.Tap(At("Close"));
         Engine.Run(0.4f);
-        Assert.False(Shown("PopupSelectDress3"));
-
-        Engine.Tap(Bubble("Buyer3"));
-        Engine.Run(0.4f);
-        var popup = Find("PopupSelectDress3").GetComponent<PopupSelectDress>();
+        Assert.False(Shown("PopupSelectDress" + buyer));
+
+        Engine.Tap(Bubble("Buyer" + buyer));
+        Engine.Run(0.4f);
+        var popup = Find("PopupSelectDress" + buyer).GetComponent<PopupSelectDress>();
         // The second slot shows allimg[listIndex[1]]; picking it stores listIndex[1] + 1, so
         // listIndex[1] = 4 gives IdDressValue 5.
-        Assert.Equal(popup.allimg[popup.listIndex[1]], Find("PopupSelectDress3").transform.GetChild(1).GetComponent<SpriteRenderer>().sprite);
-        Engine.Tap(Find("PopupSelectDress3").transform.GetChild(1).position);
+        Assert.Equal(popup.allimg[popup.listIndex[1]], Slot(buyer, 1).GetComponent<SpriteRenderer>().sprite);
+        Engine.Tap(Slot(buyer, 1).position);
         Engine.Run(0.4f);
         Assert.Equal(popup.listIndex[1] + 1, DataSetting.IdDressValue);
         Assert.Equal("Loading", Engine.CurrentScene);
         Assert.Equal("CatDo", Loading.NextScreen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EverySlotShowsAndStoresItsOwnDress(int slot)
+    {
+        DataSetting.IsBuyer3Show = true;
+        Load("SelectDone");
+        Engine.Run(1.2f);
+        Engine.Tap(Bubble("Buyer3"));
+        Engine.Run(0.4f);
+        var popup = Find("PopupSelectDress3").GetComponent<PopupSelectDress>();
+        Assert.Equal(popup.allimg[popup.listIndex[slot]], Slot(3, slot).GetComponent<SpriteRenderer>().sprite);
+        Engine.Tap(Slot(3, slot).position);
+        Engine.Run(0.4f);
+        Assert.Equal(popup.listIndex[slot] + 1, DataSetting.IdDressValue);
+        Assert.Equal("CatDo", Loading.NextScreen);
+    }
+
+    [Fact]
+    public void ThePopupShowsSixDifferentDresses()
+    {
+        DataSetting.IsBuyer3Show = true;
+        Load("SelectDone");
+        Engine.Run(1.2f);
+        Engine.Tap(Bubble("Buyer3"));
+        Engine.Run(0.4f);
+        var sprites = Enumerable.Range(0, 6).Select(i => Slot(3, i).GetComponent<SpriteRenderer>().sprite).ToList();
+        Assert.Equal(6, sprites.Distinct().Count());
     }
 
     [Fact]
